Rendering keeps its input and output in the system temp directory under names built only from the job id. Two deliveries of the same job that overlap therefore share both files: one can overwrite, lock or delete what the other still needs, or send output rendered for the other printer's vendor. A leftover output file can also pass for a new one.

Every rendering should work on files that belong to it alone. Everything it leaves on disk should go on dispose, or when the same instance modifies another job. Cleanup log messages should name the directory being removed.

Modify builds two paths, tempStoreJobDataPath and tempStoreJobOutPath, from Path.GetTempPath, the job id and a suffix looked up per job item type. Nothing in those names identifies the delivery. The job id belongs to the print job, not to the attempt to print it, so two attempts at one job agree on both names down to the last character.

Take job 3b0e5c1a-7d42-4f6b-9a10-2c8e4d5f6071 sent to two printers at nearly the same time, with C:\Windows\Temp\ as the temp directory. Under the present lines both deliveries want C:\Windows\Temp\3b0e5c1a-7d42-4f6b-9a10-2c8e4d5f6071 plus the JobData suffix for input, and the same stem plus the HcpRenderJob suffix for output. File.Create takes the file without sharing, so if the copies overlap, the second one fails with an IOException. If they do not overlap, the second copy truncates a file that the first renderer may be reading.

The output side is worse, because it can go wrong without any error. The renderer is given request.Printer.Vendor, so the output probably depends on the vendor. If the two printers differ in vendor, whichever renderer writes last decides what is in the shared output file, and the other delivery can open it and send it on. The printer then receives data prepared for a different device.

Dispose adds a third collision. It deletes both paths on the thread pool as soon as one delivery is finished, with no regard for whether another delivery of that job is between rendering and reading. The selector hands out this class as a type, so there is probably one instance per delivery, and a lock or flag inside the instance would not help: the shared thing is the file name, not the object.

There is a quieter variant that needs no overlap. If an output file from an earlier delivery is still there, and the renderer reports success without producing a new one, File.Open with FileMode.Open succeeds on the old file. In a directory that starts empty, the same situation ends in a FileNotFoundException, which is the honest result.

The cheapest idea is a random part in the two file names. That does not work from this side alone, because the renderer does not receive file names. It receives the job id, a directory and the vendor, and presumably composes the same names itself. Changing the names would mean changing the executable as well. The directory, on the other hand, is already an argument, so a separate directory per rendering isolates the files while the three arguments keep their order and meaning.

A lock keyed by job id is the other candidate. It would make the second printer wait for the first to finish rendering and sending, and it would only hold within one process. Separate directories let both deliveries run side by side and need no coordination, so I prefer them.

I put the directory and the two paths into a small private class, RenderWorkspace, instead of adding a third string field. The three values are only meaningful together, and the class also carries the job id, which matters for the failure message. The directory name is the job id, a hyphen and a new Guid in its 32-digit form, so someone looking through the temp directory can still tell which job a directory belongs to. The file names inside are composed as they are now.

For the example job, the first delivery then gets a directory such as C:\Windows\Temp\3b0e5c1a-7d42-4f6b-9a10-2c8e4d5f6071-8d1f0c4be2a94c5f9b7730e6a1d25c48\ and the second gets one with the same first half and a different second half. Each input is created in its own directory, each renderer is pointed at its own directory, and each delivery opens its own output. Disposing the first removes only the first directory.

The trailing separator is deliberate. Path.GetTempPath returns a path that ends in one, so that is the form the renderer and QuoteArgument receive today. If the executable joins directory and name by plain concatenation, a directory without the separator would break it. Keeping the separator avoids having to know. What still has to be checked is that the renderer takes nothing else from the temp directory, for instance a shared resource it expects beside the job.

The order of steps during preparation matters for cleanup. The job store is opened first, as now, so a job that cannot be opened leaves no directory behind. The workspace is stored in the field before the directory is created, so a copy that fails halfway is still removed by Dispose. Delete checks that the directory exists, which covers the case where creating it was the step that failed.

A second call of Modify on the same instance also needs an answer. With the present fields, a second call for a different job overwrites both paths and the first pair of files is never deleted. With a fresh directory per call, even a repeated call for the same job would lose track of the earlier one. So Modify releases any earlier workspace before preparing the next. By then this.jobId already names the new job, and that is why the failure message takes the id from the released workspace. On a first call there is nothing to release, and the step does nothing.

Dispose still starts the deletion and returns without waiting, but there is now one recursive deletion instead of two single ones. A file still held open makes it fail, and that is caught and logged, as deletion errors are today. One cost is real: after a crash or a failed deletion, a later delivery of the job no longer overwrites the remains, so they stay until someone clears the temp directory. I accept that, since reusing the name is exactly what causes the collisions. The dispose message and the failure message both change from naming files to naming the directory, so anything that searches the logs for the old wording has to follow.

A test should run two instances for one job id with different vendors, hold both between rendering and reading, and assert that each passes on its own output. Others should dispose one instance while the second is still reading, call Modify twice on one instance and check that the first directory is gone, let the copy fail and check that Dispose leaves nothing, and dispose an instance that was never used. Because Dispose does not wait, the checks after it have to poll for a short while.

@@ -1,9 +1,10 @@
 /*
- * Copies a stored print job into a temporary file, runs an external rendering executable on it,
- * and passes the rendered file on to the base job modification. Modify records the job id and both
- * temporary paths in fields, and Dispose later uses those fields to delete the files. Dispose only
- * has paths to delete if Modify has run first. If the delivery's cancellation token fires first,
- * the rendering process is killed.
+ * Copies a stored print job into a temporary directory of its own, runs an external rendering
+ * executable on it, and passes the rendered file on to the base job modification. Each call of
+ * Modify gets a new directory, so deliveries of the same job never touch each other's files. Modify
+ * records the directory in a field, and Dispose, or the next call of Modify, deletes it with
+ * everything in it. Dispose only has a directory to delete if Modify has run first. If the
+ * delivery's cancellation token fires first, the rendering process is killed.
  */
 using System;
 using System.IO;
@@ -25,11 +26,13 @@
 		private readonly IJobStore jobStore;
 		private bool disposedValue;
 		/// <summary>
-		/// Set by Modify; used to name the temporary files and in every log message.
+		/// Set by Modify; used to name the temporary files and in the log messages.
 		/// </summary>
 		private Guid jobId;
-		private string tempStoreJobDataPath;
-		private string tempStoreJobOutPath;
+		/// <summary>
+		/// Set by Modify; null as long as there is no temporary directory to delete.
+		/// </summary>
+		private RenderWorkspace workspace;
 
 		public JobModifierHcprender(
 			IDeliveryConfiguration deliveryConfiguration,
@@ -58,33 +61,44 @@
 		{
 			this.jobId = request.PrintJob.JobGuid;
 			var assemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? "";
-			var tempStorePath = Path.GetTempPath();
-
-			using (var stream = OpenJobStore())
-			{
-				// Both files sit in the system temp directory and differ only by the suffix looked
-				// up for each job item type.
-				tempStoreJobDataPath = Path.Combine(tempStorePath, this.jobId + jobItemSuffixes[typeof(JobData)]);
-				tempStoreJobOutPath = Path.Combine(tempStorePath, this.jobId + jobItemSuffixes[typeof(HcpRenderJob)]);
-				// File.Create overwrites any existing file with the same job id.
-				using (var jobPathStream = File.Create(tempStoreJobDataPath))
-				{
-					await CopyStreamAsync(stream, jobPathStream).ConfigureAwait(false);
-				}
-			}
+
+			// An earlier call on this instance may have left its directory behind.
+			await ReleaseWorkspaceAsync().ConfigureAwait(false);
+			var renderWorkspace = await PrepareWorkspaceAsync().ConfigureAwait(false);
 
 			var processPath =
 				Path.Combine(assemblyPath, $"HcpRenderProcess.exe");
-			// The renderer receives the job id, the temp directory and the printer vendor,
+			// The renderer receives the job id, the workspace directory and the printer vendor,
 			// separated by spaces, rather than full file paths. The directory is quoted because it
 			// may contain spaces.
 			await RunExternalProcessAsync(processPath,
-				$"{this.jobId} {JobModifierLibrenderer.QuoteArgument(tempStorePath)} {request.Printer.Vendor}").ConfigureAwait(false);
-			using (var jobOutStream = File.Open(tempStoreJobOutPath, FileMode.Open))
+				$"{this.jobId} {JobModifierLibrenderer.QuoteArgument(renderWorkspace.DirectoryPath)} {request.Printer.Vendor}").ConfigureAwait(false);
+			using (var jobOutStream = File.Open(renderWorkspace.JobOutPath, FileMode.Open))
 			{
 				// The base modification reads the rendered output file instead of the stream
 				// passed in as jobData.
 				await base.Modify(request, jobOutStream, writeOutput).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Creates the directory for one rendering and copies the stored job into it.
+		/// </summary>
+		private async Task<RenderWorkspace> PrepareWorkspaceAsync()
+		{
+			using (var stream = OpenJobStore())
+			{
+				var prepared = new RenderWorkspace(this.jobId);
+				// Recorded before anything is on disk, so that Dispose also cleans up after a
+				// failed copy.
+				workspace = prepared;
+				prepared.Create();
+				using (var jobPathStream = File.Create(prepared.JobDataPath))
+				{
+					await CopyStreamAsync(stream, jobPathStream).ConfigureAwait(false);
+				}
+
+				return prepared;
 			}
 		}
 
@@ -156,30 +170,70 @@
 				}
 
 				logger.Debug(
-					$"Called dispose for job [{this.jobId}]. Will delete temp files [{tempStoreJobDataPath}, {tempStoreJobOutPath}] now.");
-				// Each deletion runs on the thread pool, and Dispose returns without waiting for
+					$"Called dispose for job [{this.jobId}]. Will delete temp directory [{workspace?.DirectoryPath}] now.");
+				// The deletion runs on the thread pool, and Dispose returns without waiting for
 				// it.
-				DeleteTempFileAsync(tempStoreJobDataPath);
-				DeleteTempFileAsync(tempStoreJobOutPath);
+				ReleaseWorkspaceAsync();
 				disposedValue = true;
 			}
 
 			base.Dispose();
 		}
 
-		private async Task DeleteTempFileAsync(string filePath)
-		{
-			// A null or empty path means Modify never assigned it.
-			if (!string.IsNullOrEmpty(filePath))
+		private async Task ReleaseWorkspaceAsync()
+		{
+			var released = workspace;
+			workspace = null;
+			// Null means Modify never assigned it, or it has been released already.
+			if (released != null)
 			{
 				try
 				{
-					await Task.Run(() => { File.Delete(filePath); }).ConfigureAwait(false);
+					await Task.Run(() => { released.Delete(); }).ConfigureAwait(false);
 				}
 				catch (Exception ex)
 				{
+					// The field jobId may already name the next job here.
 					logger.Error(ex,
-						$"Failed to delete temporary file ({filePath}) for job ({this.jobId}) with exception: {ex.Message}.");
+						$"Failed to delete temporary directory ({released.DirectoryPath}) for job ({released.JobId}) with exception: {ex.Message}.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The directory that one call of Modify shares with the renderer, and the two files in it.
+		/// </summary>
+		private sealed class RenderWorkspace
+		{
+			public RenderWorkspace(Guid jobId)
+			{
+				JobId = jobId;
+				// The second Guid keeps deliveries of the same job apart. The renderer gets the
+				// directory with a trailing separator, the form that Path.GetTempPath returns.
+				DirectoryPath = Path.Combine(Path.GetTempPath(), $"{jobId}-{Guid.NewGuid():N}")
+					+ Path.DirectorySeparatorChar;
+				// The renderer is only told the job id and the directory, so the file names must
+				// consist of the job id and the suffix looked up for each job item type.
+				JobDataPath = Path.Combine(DirectoryPath, jobId + jobItemSuffixes[typeof(JobData)]);
+				JobOutPath = Path.Combine(DirectoryPath, jobId + jobItemSuffixes[typeof(HcpRenderJob)]);
+			}
+
+			public Guid JobId { get; }
+			public string DirectoryPath { get; }
+			public string JobDataPath { get; }
+			public string JobOutPath { get; }
+
+			public void Create()
+			{
+				Directory.CreateDirectory(DirectoryPath);
+			}
+
+			public void Delete()
+			{
+				// The directory is missing if creating it has failed.
+				if (Directory.Exists(DirectoryPath))
+				{
+					Directory.Delete(DirectoryPath, true);
 				}
 			}
 		}
